Automatic assignment describes the same new assignment separately for brigade mode and one-station mode, and the two no longer agree. A brigade station that receives queue work is missing from the station list handed back, while a single worker's station is in it. Machine-state matching is also repeated, and one norm without a machine state makes a stored assignment count as failed, which ends the whole run. Both modes should build assignments by the same rules and report their stations alike, and a missing machine state should count as empty. Quantities, statuses and queue order otherwise stay as they are.

The core of the problem is that AutomatyczniePrzydziel knows two ways to choose a station but writes out the resulting assignment in full for each. Brigade mode takes the order line's own station, and one-station mode takes the child station with the lowest Id. After that choice the two object initializers match property by property, except for StanowiskoPracownika. Any new property or status rule has to be entered twice, and nothing warns when one copy is forgotten.

The copies have in fact drifted around the initializer. The one-station branch ends by adding the station to result when the assignment is not Akordowy. The brigade branch has no such step. The comment on result says it collects the stations that received a non-Akordowy assignment and becomes the returned list, so the brigade case contradicts the stated contract. A caller probably uses that list to refresh estimates, and it never learns that a brigade queue has grown.

A concrete case: one order line on a Koszykowa station with Id 12, mode NaBrygade, both tylkoAkrodowe and tylkoKolejkowe false, and DomyslnieAkord false. Today akord is false and an assignment is built for station 12, yet result stays empty and the caller gets an empty array with a true result. With the reporting moved to where both modes meet, the same input returns an array holding station 12. If DomyslnieAkord is true, the array stays empty in both versions, because piecework is not reported.

I want that reporting step right at the start of the block guarded by prz != null. Both modes pass through it, and it still runs before the assignment is stored, as it does now in one-station mode. Storing failures return a null list anyway, so a station collected early never leaks out. The check on Id keeps a station from being added twice when several order lines land on it, whichever mode chose it.

The building itself goes into one private method that receives the order line, the chosen station, the akord decision and the caller's settings. I leave the akord decision outside on purpose. One-station mode consults the station's TrybZadan between the caller flags and DomyslnieAkord, while brigade mode does not. Folding that into the shared method would either change brigade results or need a mode switch inside it, and both are worse than a short expression at each call.

The status rule benefits most from being said once. At present a single expression compares four preparation kinds, each once for a norm and once for the hand-entered value, which makes eight comparisons per copy. The norm's RodzajPrzygotowania wins when there is a norm, otherwise RodzajPrzygotowania_z_reki counts. The initializer already makes that same choice for another property, so I can take it first and compare the result with the four kinds. A norm with WymagaBezMM and akord false gives DoPrzygotowania before and after. No norm, a hand value outside the four kinds and akord true give Akord_W_kolejce before and after.

I declare that intermediate value with var rather than naming its type. The conditional expression already compiles in the initializer, so its type is whatever the two properties agree on, and the comparisons behave as they do now. The flag selection and the release flag get the same treatment: the conditions are unchanged but stand on their own lines, where they can be read. The release flag is UwolnionyZKolejki only when flagaUwlonienia and DomyslnieUwolniony are both true, exactly as the nested conditional says today.

The quantity needs care because it is the number a mistake would hurt most. It stays the ordered amount minus all assignments that are not Usuniety. With 100 ordered, live assignments of 30 and 20 and a deleted one of 10, both modes give 50 today, and the shared method gives 50 as well.

The one-station branch also sorts its candidate stations again each time it needs the first one: twice for akord and once for the assignment. I pick the station once and use it throughout. The branch is entered only when there is at least one candidate, so First remains safe, and ordering by Id keeps the choice the same.

The placement choice repeats its own condition three times: is there a norm, and is its TrybPrzydzielania something other than Domyslnie. Naming that condition once makes it plain that a norm replaces all three caller defaults together. A norm set to WedlugTerminu gives false, true, false for naPoczatek, wgTerminu and wgMaszyny, just as now. With Domyslnie, or without a norm, the three caller values pass through.

The other repeated rule lives in WstawNowyPrzydzial, where the text of StanMaszyny before the first dash is trimmed and compared in three places. Each of them calls Split on the raw property. If the new norm has "X-1" and another norm on the station has null, the first count can throw, and the catch answers false. By then the assignment is already stored, so AutomatyczniePrzydziel treats a saved assignment as one that could not be stored and ends the run.

One comparison shared by all three places, with null read as empty text, removes that. In the example above "X" is compared with the empty text, they differ, and the search for a real match continues. "X-1" and "X - 2" still match as "X". Two norms that both lack a state now match each other, which is what two empty states already do. I considered leaving norms without a state out of grouping altogether, but that would treat null differently from an empty string for no reason these conditions suggest.

The comparison takes two assignments and answers false when either lacks a norm. That fits the outer walk, which requires a norm on the passed assignment, and the inner walk, which stops when the norm is missing or the state differs. Negating the shared answer covers both stop reasons at once, and the IdTw_Sub condition stays beside it. The signature of WstawNowyPrzydzial must not move: the schedule form and the cancelling of orders both call it with five arguments. The general catch stays too, although its comment can no longer give a null state as the example.

Tests should pin both modes on the same order line data and check that the assignments differ only in station, and in akord where TrybZadan decides. They should check that a brigade queue assignment appears once in the returned list, even for two order lines, and that an Akordowy one does not appear. For placement, a station holding one norm with a null state and one with "X-2" should accept a new "X-1" assignment with machine grouping, return true and leave it directly after the last "X" entry. A last case with all states empty should show that grouping works there as before.

@@ -1,7 +1,8 @@
 /*
  * Creates production assignments for order lines automatically and places each one in a worker
  * station's queue. AutomatyczniePrzydziel filters the lines and locks each one. It builds one
- * assignment per locked line from the line's norm or the caller's settings and hands it to
+ * assignment per locked line from the line's norm or the caller's settings, through
+ * UtworzPrzydzialAutomatyczny in brigade and one-station mode alike, and hands it to
  * WstawNowyPrzydzial. WstawNowyPrzydzial numbers and stores the assignment, then moves it through
  * the queue with PrzesunPrzydzial: to the front, to the third place, by due date, or next to work
  * with the same machine state. The finally block releases the line locks on every exit.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns false and a null station list if loading fails, an assignment cannot be stored
         /// or any error occurs. An exception is written to the service log. Locks taken for the
-        /// lines are released in finally.
+        /// lines are released in finally. On success the list holds each station that received a
+        /// non-Akordowy assignment, whether it was chosen in brigade or in one-station mode.
         /// </summary>
         public bool AutomatyczniePrzydziel(out Stanowisko[] listaStanowisk, PozycjaZlecenia[] pozycje, Uzytkownik user, RodzajAutoPrzydzielania rap_ustawienia, bool domyslnieNaPoczatek, bool domyslnieWgTerminu, bool domyslnieWgMaszyny, bool tylkoAkrodowe, bool tylkoKolejkowe, bool przenoscUwagi, bool flagaUwlonienia)
         {
@@ -69,8 +71,8 @@
                         listaPozycji.Add(poz);
                     }
                 }
-                // Collects the worker stations that received a non-Akordowy assignment, and
-                // becomes the station list returned to the caller.
+                // Collects the stations that received a non-Akordowy assignment in either mode,
+                // and becomes the station list returned to the caller.
                 List<Stanowisko> result = new List<Stanowisko>();
                 foreach(var poz in listaPozycji)
                 {
@@ -89,47 +91,7 @@
                         // tylkoAkrodowe wins over tylkoKolejkowe, and with neither set the line's
                         // DomyslnieAkord decides.
                         bool akord = tylkoAkrodowe ? true : (tylkoKolejkowe ? false : poz.DomyslnieAkord);
-                        // Ilosc is the ordered quantity minus the assignments not in Usuniety: 100
-                        // ordered with 30, 20 and a deleted 10 gives 50. StatusPrzydzialu is a
-                        // to-prepare status when the preparation kind is Wymaga, WymagaBezMM,
-                        // WymagaProste or WymagaProsteBezMM, otherwise a queue status. That kind
-                        // comes from the norm if present, else from the hand-entered value. Each
-                        // status takes its Akord_ variant when akord is true. FlagaWlasna is null
-                        // if no loaded flag matches.
-                        prz = new Przydział(this, BazaMagazyn, BazaKadry, null)
-                        {
-                            Id = 0,
-                            Akordowy = akord,
-                            Anulowane = false,
-                            AutoPauza = false,
-                            Bloczki = new List<Bloczek>(),
-                            Brygadzista = user,
-                            Czas_z_reki = poz.Czas_z_reki,
-                            DataStartu = System.DateTime.Now,
-                            DodatkoweInfo = przenoscUwagi == false ? "" : poz.Info,
-                            FlagaUwonienia = (flagaUwlonienia == false ? FlagaUwonieniaPrzydzialu.NormalnyTryb : (poz.DomyslnieUwolniony ? FlagaUwonieniaPrzydzialu.UwolnionyZKolejki : FlagaUwonieniaPrzydzialu.NormalnyTryb)),
-                            FlagaWlasna = poz.FlagaWlasna != null ? flgWlasne.Where(f => f.Id == poz.FlagaWlasna_Id).FirstOrDefault() : flgWlasne.Where(f => f.Domyslna).FirstOrDefault(),
-                            FlagaWlasnaUwaga = poz.FlagaWlasna != null ? poz.FlagaWlasnaUwaga : "",
-                            Ilosc = poz.Ilosc_Zlecenia - poz.Przydziały.Where(p => p.StatusPrzydzialu != StatusPrzydzialu.Usuniety).Sum(p => p.Ilosc),
-                            NormaProdukcji = poz.NormaProdukcji,
-                            NumerPorzadkowy = 0,
-                            NumerWkolejce = 0,
-                            PozycjaZlecenia = poz,
-                            Produkcja = null,
-                            RodzajPrzygotowania_z_reki = poz.NormaProdukcji != null ? poz.NormaProdukcji.RodzajPrzygotowania : poz.RodzajPrzygotowania_z_reki,
-                            RuchyMagazynowe = new List<RuchMagazynowy>(),
-                            StanowiskoPracownika = poz.Stanowisko,
-                            StatusPrzydzialu = (poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM) ? (akord ? StatusPrzydzialu.Akord_DoPrzygotowania : StatusPrzydzialu.DoPrzygotowania) : (akord ? StatusPrzydzialu.Akord_W_kolejce : StatusPrzydzialu.W_kolejce),
-                            WydanoJuzWszystkieElementy = false,
-                            Hala = poz.Hala,
-                            Sparowany = null,
-                            TerminZP = poz.TerminRealizacji(),
-                            SzacowanaDataOd = null,
-                            SzacowanaDataDo = null,
-                            ModyfikatorSkladnikowPrzydzialu = poz.ModyfikatorSkladnikow,
-                            Pomiary = new List<Pomiar>(),
-                            DataPrzydzielenia = System.DateTime.Now
-                        };
+                        prz = UtworzPrzydzialAutomatyczny(poz, poz.Stanowisko, akord, user, flgWlasne, przenoscUwagi, flagaUwlonienia);
                     }
                     // One-station mode considers active child stations of the line's station
                     // (Ojciec_Id equal to its Id) with role Pracownik. The child with the lowest
@@ -139,61 +101,28 @@
                         Stanowisko[] stanowiska = stanowiskaWszystkie.Where(s => s.Aktywne && s.Ojciec_Id == poz.Stanowisko_Id && s.Rola == Rola.Pracownik).ToArray();
                         if (stanowiska.Count() > 0)
                         {
+                            Stanowisko wybrane = stanowiska.OrderBy(s => s.Id).First();
                             // Caller flags decide first. Next comes the chosen station's
                             // TrybZadan, where TylkoAkordowe forces piecework and TylkoKolejkowe
                             // forces queue work. Only then does the line's DomyslnieAkord decide.
-                            bool akord = tylkoAkrodowe ? true : (tylkoKolejkowe ? false : (stanowiska.OrderBy(s => s.Id).First().TrybZadan == TrybZadan.TylkoAkordowe ? true : (stanowiska.OrderBy(s => s.Id).First().TrybZadan == TrybZadan.TylkoKolejkowe ? false : poz.DomyslnieAkord)));
-                            // Built like the brigade case, except that StanowiskoPracownika is the
-                            // lowest-Id child station instead of the line's own station.
-                            prz = new Przydział(this, BazaMagazyn, BazaKadry, null)
-                            {
-                                Id = 0,
-                                Akordowy = akord,
-                                Anulowane = false,
-                                AutoPauza = false,
-                                Bloczki = new List<Bloczek>(),
-                                Brygadzista = user,
-                                Czas_z_reki = poz.Czas_z_reki,
-                                DataStartu = System.DateTime.Now,
-                                DodatkoweInfo = przenoscUwagi == false ? "" : poz.Info,
-                                FlagaUwonienia = (flagaUwlonienia == false ? FlagaUwonieniaPrzydzialu.NormalnyTryb : (poz.DomyslnieUwolniony ? FlagaUwonieniaPrzydzialu.UwolnionyZKolejki : FlagaUwonieniaPrzydzialu.NormalnyTryb)),
-                                FlagaWlasna = poz.FlagaWlasna != null ? flgWlasne.Where(f => f.Id == poz.FlagaWlasna_Id).FirstOrDefault() : flgWlasne.Where(f => f.Domyslna).FirstOrDefault(),
-                                FlagaWlasnaUwaga = poz.FlagaWlasna != null ? poz.FlagaWlasnaUwaga : "",
-                                Ilosc = poz.Ilosc_Zlecenia - poz.Przydziały.Where(p => p.StatusPrzydzialu != StatusPrzydzialu.Usuniety).Sum(p => p.Ilosc),
-                                NormaProdukcji = poz.NormaProdukcji,
-                                NumerPorzadkowy = 0,
-                                NumerWkolejce = 0,
-                                PozycjaZlecenia = poz,
-                                Produkcja = null,
-                                RodzajPrzygotowania_z_reki = poz.NormaProdukcji != null ? poz.NormaProdukcji.RodzajPrzygotowania : poz.RodzajPrzygotowania_z_reki,
-                                RuchyMagazynowe = new List<RuchMagazynowy>(),
-                                StanowiskoPracownika = stanowiska.OrderBy(s => s.Id).First(),
-                                StatusPrzydzialu = (poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.Wymaga || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.Wymaga || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaBezMM || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProste || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProste || poz.NormaProdukcji != null && poz.NormaProdukcji.RodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM || poz.NormaProdukcji == null && poz.RodzajPrzygotowania_z_reki == RodzajPrzygotowania.WymagaProsteBezMM) ? (akord ? StatusPrzydzialu.Akord_DoPrzygotowania : StatusPrzydzialu.DoPrzygotowania) : (akord ? StatusPrzydzialu.Akord_W_kolejce : StatusPrzydzialu.W_kolejce),
-                                WydanoJuzWszystkieElementy = false,
-                                Hala = poz.Hala,
-                                Sparowany = null,
-                                TerminZP = poz.TerminRealizacji(),
-                                SzacowanaDataOd = null,
-                                SzacowanaDataDo = null,
-                                ModyfikatorSkladnikowPrzydzialu = poz.ModyfikatorSkladnikow,
-                                Pomiary = new List<Pomiar>(),
-                                DataPrzydzielenia = System.DateTime.Now
-                            };
-                            // Only non-Akordowy assignments report their station to the caller,
-                            // and each station is added once.
-                            if (!prz.Akordowy && !result.Any(x => x.Id == prz.StanowiskoPracownika.Id))
-                                result.Add(prz.StanowiskoPracownika);
+                            bool akord = tylkoAkrodowe ? true : (tylkoKolejkowe ? false : (wybrane.TrybZadan == TrybZadan.TylkoAkordowe ? true : (wybrane.TrybZadan == TrybZadan.TylkoKolejkowe ? false : poz.DomyslnieAkord)));
+                            prz = UtworzPrzydzialAutomatyczny(poz, wybrane, akord, user, flgWlasne, przenoscUwagi, flagaUwlonienia);
                         }
                     }
                     if (prz != null)
                     {
+                        // Only non-Akordowy assignments report their station to the caller, and
+                        // each station is added once, whichever mode chose it.
+                        if (!prz.Akordowy && !result.Any(x => x.Id == prz.StanowiskoPracownika.Id))
+                            result.Add(prz.StanowiskoPracownika);
                         // A norm whose TrybPrzydzielania is not Domyslnie replaces all three
                         // caller defaults together. Na3miejsce means front placement,
                         // WedlugTerminu means due-date order and WedlugMaszyny means machine
                         // grouping, and the two flags not chosen become false.
-                        bool naPoczatek = (poz.NormaProdukcji != null && poz.NormaProdukcji.TrybPrzydzielania != TrybAutoPrzydzielania.Domyslnie) ? (poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.Na3miejsce): domyslnieNaPoczatek;
-                        bool wgTerminu = (poz.NormaProdukcji != null && poz.NormaProdukcji.TrybPrzydzielania != TrybAutoPrzydzielania.Domyslnie) ? poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.WedlugTerminu : domyslnieWgTerminu;
-                        bool wgMaszyny = (poz.NormaProdukcji != null && poz.NormaProdukcji.TrybPrzydzielania != TrybAutoPrzydzielania.Domyslnie) ? poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.WedlugMaszyny : domyslnieWgMaszyny;
+                        bool trybZNormy = poz.NormaProdukcji != null && poz.NormaProdukcji.TrybPrzydzielania != TrybAutoPrzydzielania.Domyslnie;
+                        bool naPoczatek = trybZNormy ? poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.Na3miejsce : domyslnieNaPoczatek;
+                        bool wgTerminu = trybZNormy ? poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.WedlugTerminu : domyslnieWgTerminu;
+                        bool wgMaszyny = trybZNormy ? poz.NormaProdukcji.TrybPrzydzielania == TrybAutoPrzydzielania.WedlugMaszyny : domyslnieWgMaszyny;
                         // Placing by due date always starts from the front of the queue, because
                         // the later walk only moves forward from there. A line whose assignment
                         // cannot be stored ends the run with false; lines assigned before it stay.
@@ -231,6 +160,84 @@
                 foreach (var poz in pozycje)
                     Blokada.ZdejmijBlokade(this, BazaMagazyn, BazaKadry, TypObiektu.Harmonogram_NowyPrzydzial, poz.Id, user);
             }
+        }
+        /// <summary>
+        /// Builds the assignment of a line's whole remaining quantity to the given station, for
+        /// brigade and one-station mode alike. Nothing is stored here and both queue numbers stay
+        /// 0; WstawNowyPrzydzial numbers and stores the result.
+        /// </summary>
+        private Przydział UtworzPrzydzialAutomatyczny(PozycjaZlecenia poz, Stanowisko stanowisko, bool akord, Uzytkownik user, FlagaWlasna[] flgWlasne, bool przenoscUwagi, bool flagaUwlonienia)
+        {
+            // The preparation kind comes from the norm if present, else from the hand-entered
+            // value of the line.
+            var rodzajPrzygotowania = poz.NormaProdukcji != null ? poz.NormaProdukcji.RodzajPrzygotowania : poz.RodzajPrzygotowania_z_reki;
+            bool doPrzygotowania = rodzajPrzygotowania == RodzajPrzygotowania.Wymaga
+                || rodzajPrzygotowania == RodzajPrzygotowania.WymagaBezMM
+                || rodzajPrzygotowania == RodzajPrzygotowania.WymagaProste
+                || rodzajPrzygotowania == RodzajPrzygotowania.WymagaProsteBezMM;
+            // Work that needs preparation waits for it, anything else goes straight to the queue.
+            // Each status takes its Akord_ variant when akord is true.
+            StatusPrzydzialu status;
+            if (doPrzygotowania)
+                status = akord ? StatusPrzydzialu.Akord_DoPrzygotowania : StatusPrzydzialu.DoPrzygotowania;
+            else
+                status = akord ? StatusPrzydzialu.Akord_W_kolejce : StatusPrzydzialu.W_kolejce;
+            // The flag matching the line's own flag, or the default one if the line has none. It
+            // is null if no loaded flag matches.
+            FlagaWlasna flaga = poz.FlagaWlasna != null
+                ? flgWlasne.Where(f => f.Id == poz.FlagaWlasna_Id).FirstOrDefault()
+                : flgWlasne.Where(f => f.Domyslna).FirstOrDefault();
+            return new Przydział(this, BazaMagazyn, BazaKadry, null)
+            {
+                Id = 0,
+                Akordowy = akord,
+                Anulowane = false,
+                AutoPauza = false,
+                Bloczki = new List<Bloczek>(),
+                Brygadzista = user,
+                Czas_z_reki = poz.Czas_z_reki,
+                DataStartu = System.DateTime.Now,
+                DodatkoweInfo = przenoscUwagi ? poz.Info : "",
+                FlagaUwonienia = flagaUwlonienia && poz.DomyslnieUwolniony ? FlagaUwonieniaPrzydzialu.UwolnionyZKolejki : FlagaUwonieniaPrzydzialu.NormalnyTryb,
+                FlagaWlasna = flaga,
+                FlagaWlasnaUwaga = poz.FlagaWlasna != null ? poz.FlagaWlasnaUwaga : "",
+                // The ordered quantity minus the assignments not in Usuniety: 100 ordered with
+                // 30, 20 and a deleted 10 gives 50.
+                Ilosc = poz.Ilosc_Zlecenia - poz.Przydziały.Where(p => p.StatusPrzydzialu != StatusPrzydzialu.Usuniety).Sum(p => p.Ilosc),
+                NormaProdukcji = poz.NormaProdukcji,
+                NumerPorzadkowy = 0,
+                NumerWkolejce = 0,
+                PozycjaZlecenia = poz,
+                Produkcja = null,
+                RodzajPrzygotowania_z_reki = rodzajPrzygotowania,
+                RuchyMagazynowe = new List<RuchMagazynowy>(),
+                StanowiskoPracownika = stanowisko,
+                StatusPrzydzialu = status,
+                WydanoJuzWszystkieElementy = false,
+                Hala = poz.Hala,
+                Sparowany = null,
+                TerminZP = poz.TerminRealizacji(),
+                SzacowanaDataOd = null,
+                SzacowanaDataDo = null,
+                ModyfikatorSkladnikowPrzydzialu = poz.ModyfikatorSkladnikow,
+                Pomiary = new List<Pomiar>(),
+                DataPrzydzielenia = System.DateTime.Now
+            };
+        }
+        /// <summary>
+        /// Tells whether the norms of two assignments name the same machine state. Only the text
+        /// before the first '-' counts, trimmed, so "X-1" and "X - 2" both match as "X". Without
+        /// a norm on either side there is no match.
+        /// </summary>
+        private static bool TenSamStanMaszyny(Przydział a, Przydział b)
+        {
+            if (a.NormaProdukcji == null || b.NormaProdukcji == null)
+                return false;
+            // A missing state counts as an empty one. The new assignment is already stored when
+            // states are compared, so an exception here would report a stored one as failed.
+            string stanA = a.NormaProdukcji.StanMaszyny ?? "";
+            string stanB = b.NormaProdukcji.StanMaszyny ?? "";
+            return stanA.Split('-')[0].Trim() == stanB.Split('-')[0].Trim();
         }
         /// <summary>
         /// Numbers, stores and positions one new assignment in its worker station's queue. It
@@ -325,11 +332,9 @@
                             duplikaty = duplikaty.Where(p => p.Akordowy == nowy.Akordowy && p.Id != nowy.Id && p.NormaProdukcji != null).ToArray();
                             if (duplikaty.Count() > 0)
                             {
-                                // Machine states are compared by the text before the first '-',
-                                // trimmed, so "X-1" and "X - 2" both match as "X". If no other
-                                // assignment of the same Akordowy kind matches, the new one stays
-                                // last.
-                                if (duplikaty.Count(p => p.NormaProdukcji.StanMaszyny.Split('-')[0].Trim() == nowy.NormaProdukcji.StanMaszyny.Split('-')[0].Trim()) > 0)
+                                // If no other assignment of the same Akordowy kind has the same
+                                // machine state, the new one stays last.
+                                if (duplikaty.Any(p => TenSamStanMaszyny(p, nowy)))
                                 {
                                     // Moves with -1 until the passed assignment has the same
                                     // machine state, then steps back one, so the new assignment
@@ -337,7 +342,7 @@
                                     // move ends the walk where it stands.
                                     while (PrzesunPrzydzial(nowy.Id, -1, out old, out slv, false))
                                     {
-                                        if (old.NormaProdukcji != null && old.NormaProdukcji.StanMaszyny.Split('-')[0].Trim() == nowy.NormaProdukcji.StanMaszyny.Split('-')[0].Trim())
+                                        if (TenSamStanMaszyny(old, nowy))
                                         {
                                             PrzesunPrzydzial(nowy.Id, 1, out old, out slv, false);
                                             // If that neighbour has the same IdTw_Sub, the
@@ -354,7 +359,7 @@
                                             {
                                                 while (PrzesunPrzydzial(nowy.Id, -1, out old, out slv, false))
                                                 {
-                                                    if (old.NormaProdukcji == null || old.NormaProdukcji.StanMaszyny.Split('-')[0].Trim() != nowy.NormaProdukcji.StanMaszyny.Split('-')[0].Trim() || old.PozycjaZlecenia.IdTw_Sub == nowy.PozycjaZlecenia.IdTw_Sub)
+                                                    if (!TenSamStanMaszyny(old, nowy) || old.PozycjaZlecenia.IdTw_Sub == nowy.PozycjaZlecenia.IdTw_Sub)
                                                     {
                                                         PrzesunPrzydzial(nowy.Id, 1, out old, out slv, false);
                                                         break;
@@ -380,8 +385,8 @@
             }
             catch
             {
-                // Any exception returns false without logging, such as a null StanMaszyny reaching
-                // Split during the comparisons.
+                // Any exception returns false without logging, even one thrown after the save,
+                // while the assignment is being moved through the queue.
                 return false;
             }
         }
